Tasks with three or four states always show their fixed state pictures, even when a state has a task composition that the two-state layout would draw in that same slot. A multi-state task therefore looks different depending only on how many states it has. Three- and four-state tasks should show a state's composition when one exists and fall back to the usual picture otherwise.

The two-state layout already handles this. In its non-contract branch it calls DrawTaskComposition with the state's texture rect and the state index, and it draws TaskPic only when that call returns false. The second slot works the same way with renderTaskTextureRect_2, index 1 and TaskPic_2. SetTaskLookStateNumThree and SetTaskLookStateNumFour never make that call. They pass TaskPic through TaskPic_4 straight to GUIDrawTexture. The doc comment on the three-state method even describes it as fixed picture and label pairs. So a composition defined for any state of a three- or four-state task is never drawn, and that task shows its static picture instead.

I want to use the same pattern in both methods, state by state. Each slot tries DrawTaskComposition with its own rect and index (0, 1, 2 and, for four states, 3). Only when that returns false does the slot draw its picture. This keeps the one convention the dialog already uses for composed state art. I could have added a branch on DailyId or quest, like the special cases at the end of the two-state method. That only covers tasks someone remembers to list. Calling DrawTaskComposition lets the task data decide, so no new rules appear in this class. I leave the labels alone. They still read stateText[0] to stateText[3] through JSONStringToTextString, right after each picture.

Take a three-state task where DrawTaskComposition(renderTaskTextureRect_3, 2) returns true. Today the third slot draws TaskPic_3 and the composition is never tried. With the new lines the composition is drawn and TaskPic_3 is skipped. When the call returns false for every index, each slot draws TaskPic, TaskPic_2 and TaskPic_3 exactly as now. That is probably the case for most tasks, including timedTaskChest with its three fixed textures. I still have to confirm that DrawTaskComposition only draws when it returns true and has no side effects when it returns false. The two-state code relies on this, so it is probably safe. The four-state method gets the same treatment for its fourth slot. The fallback still uses TaskPic_4, so the four-state doc comment stays accurate. The three-state comment has to change, because the pictures are no longer fixed.

Nothing else needs to change. Both methods are called with no arguments, keep their names and still need at least three or four stateText entries. SetTaskObj still loads the pictures, because every fallback path uses them. The per-state buttons, progress text and click areas are drawn separately and are not affected.

A test should pin down two things. First, a three-state and a four-state task with no compositions draw the same pictures and labels as before. Second, a task with a composition on one state draws that composition in that slot and not the matching TaskPic, while the other slots keep their pictures. The indices passed must match the slot: index 2 goes with renderTaskTextureRect_3 and index 3 with renderTaskTextureRect_4.

@@ -76,18 +76,22 @@
 	    GUILabel(renderTaskLabelRect_2, JSONStringToTextString(currentTask.stateText[1]));
     }
     /// <summary>
-    /// Fixed picture and label pairs. stateText needs at least three entries, and TaskPic_3 is set
-    /// by SetTaskObj when stateNum is 3 or more.
+    /// Picture and label pairs. Like the two-state layout, each slot shows the state's task
+    /// composition when DrawTaskComposition returns true and its TaskPic otherwise. stateText
+    /// needs at least three entries, and TaskPic_3 is set by SetTaskObj when stateNum is 3 or more.
     /// </summary>
     void SetTaskLookStateNumThree()
     {
-        GUIDrawTexture(renderTaskTextureRect, TaskPic);
+        if (!DrawTaskComposition(renderTaskTextureRect, 0))
+            GUIDrawTexture(renderTaskTextureRect, TaskPic);
 	    GUILabel(renderTaskLabelRect, JSONStringToTextString(currentTask.stateText[0]));
 	    
-	    GUIDrawTexture(renderTaskTextureRect_2, TaskPic_2);
+        if (!DrawTaskComposition(renderTaskTextureRect_2, 1))
+            GUIDrawTexture(renderTaskTextureRect_2, TaskPic_2);
 	    GUILabel(renderTaskLabelRect_2, JSONStringToTextString(currentTask.stateText[1]));
 
-        GUIDrawTexture(renderTaskTextureRect_3, TaskPic_3);
+        if (!DrawTaskComposition(renderTaskTextureRect_3, 2))
+            GUIDrawTexture(renderTaskTextureRect_3, TaskPic_3);
         GUILabel(renderTaskLabelRect_3, JSONStringToTextString(currentTask.stateText[2]));
     }
 
@@ -97,16 +101,20 @@
     /// </summary>
     void SetTaskLookStateNumFour()
     {
-        GUIDrawTexture(renderTaskTextureRect, TaskPic);
+        if (!DrawTaskComposition(renderTaskTextureRect, 0))
+            GUIDrawTexture(renderTaskTextureRect, TaskPic);
         GUILabel(renderTaskLabelRect, JSONStringToTextString(currentTask.stateText[0]));
 
-        GUIDrawTexture(renderTaskTextureRect_2, TaskPic_2);
+        if (!DrawTaskComposition(renderTaskTextureRect_2, 1))
+            GUIDrawTexture(renderTaskTextureRect_2, TaskPic_2);
         GUILabel(renderTaskLabelRect_2, JSONStringToTextString(currentTask.stateText[1]));
 
-        GUIDrawTexture(renderTaskTextureRect_3, TaskPic_3);
+        if (!DrawTaskComposition(renderTaskTextureRect_3, 2))
+            GUIDrawTexture(renderTaskTextureRect_3, TaskPic_3);
         GUILabel(renderTaskLabelRect_3, JSONStringToTextString(currentTask.stateText[2]));
 
-        GUIDrawTexture(renderTaskTextureRect_4, TaskPic_4);
+        if (!DrawTaskComposition(renderTaskTextureRect_4, 3))
+            GUIDrawTexture(renderTaskTextureRect_4, TaskPic_4);
         GUILabel(renderTaskLabelRect_4, JSONStringToTextString(currentTask.stateText[3]));
     }
     /// <summary>
